The velocity the vine keeps for each holder goes stale whenever the vine is idle. It is only measured while the vine is simulating, so climbing an idle vine is never tracked. The first sample after a push then divides the whole climb since the last sample by a single frame's time, which gives a large spike. A context reused by a new holder also keeps the previous holder's velocity and direction until the vine next simulates. Holder velocity should always reflect the current movement, from the moment of attaching, whether or not the vine is swinging.

In DoLateUpdate, everything except the resetRoot snap sits inside the `ForceLateUpdate || stopTimer < stallTimer` branch: DoVine, writing the segment angles, and the loop that updates each reserved payload's velocity, movingRight and lastPosition. Skipping the simulation when idle makes sense, because the angles do not change. The locator can still move, though. MovePlayer climbs by changing the locator's localPosition, and it does this whether or not the vine is simulating. While the vine is idle, nothing refreshes lastPosition or velocity.

The effect shows up when simulation resumes. Say the vine is idle (stopTimer at 10, stallTimer at 10) and a holder climbs down 2 units over a second. velocity still holds whatever it had before. A push then resets stopTimer. On the next late update, with a 0.02 s frame, the sample is roughly 2 / 0.02 = 100 units per second, although the real speed was about 2. With sampling every frame, each 0.02 s step sees about 0.04 units of travel and reports about 2. The same staleness affects a reused context. SignalAttach seeds lastPosition but leaves velocity and movingRight alone. If the previous holder left with a velocity z of 5 and the vine is idle, the new holder reads movingRight true and a speed of 5 until something wakes the vine. The velocity is probably read by the player controller when leaving the vine, so both cases can reach gameplay.

The cause is that velocity sampling is tied to simulation. I move the sampling out of that branch so it runs on every late update, after the angles are written when the vine simulates. That way the sampled position includes this frame's swing. I put the loop in a small private method so DoLateUpdate stays readable. Its doc comment carries over the explanation that used to sit inline.

Another option is to reseed lastPosition whenever simulation resumes. That would avoid the spike, but velocity would still be frozen and wrong for the whole idle period. It would also need the manager to track when the simulating state changes. Sampling every frame is simpler and always correct. Its cost is one position read per held context, and there are at most two.

Sampling every frame brings one new edge case. The existing code divides by Time.deltaTime without a check. A zero-length frame, for example while time is paused, would give NaN or infinity. Until now that could only happen while simulating. Once sampling runs on idle frames too, it would reach more frames. So when deltaTime is not positive, I keep the previous velocity and movingRight and only move lastPosition forward. Updating lastPosition in that case means a locator moved during a zero-time frame does not produce a spike on the next real frame.

In SignalAttach I zero velocity and set movingRight to false next to the existing lastPosition seeding. A new holder then starts from rest at the attach point instead of inheriting the last holder's motion. I do not clear these in SignalDetach. A caller may read the velocity right after detaching, and that value should stay the last real sample. The class header comment says DoLateUpdate runs DoVine and writes angles while a push is recent or ForceLateUpdate is set. That stays true, but I extend it to say holders are sampled on every late update.

Several things stay the same: what counts as simulation, the meaning of movingRight (positive world z), and the order in which angles are written before sampling while simulating. Nothing changes for holders while the vine is swinging, apart from the zero-deltaTime guard.

A test should hold a context on an idle vine (stopTimer at or above stallTimer), move its locator over several frames, and check that velocity follows the per-frame displacement. It should then push the vine and check there is no spike on the first simulated frame. A second test should attach a new holder to a context whose velocity was non-zero and check that velocity is zero and movingRight false right after SignalAttach. A third should run a frame with zero deltaTime and check that velocity stays finite and unchanged.

@@ -5,7 +5,8 @@
  * rotations passed along from their neighbours. SignalAttach reserves a VineContext and parents
  * its locator to a segment, MovePlayer climbs it across segments and SignalDetach frees it.
  * DoLateUpdate runs DoVine and writes segment angles while a push is recent or ForceLateUpdate is
- * set; Awake must succeed first or the component disables itself.
+ * set, and samples each holder's locator velocity on every late update; Awake must succeed first
+ * or the component disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,19 +229,33 @@
             {
                 _vines[i].cachedTransform.eulerAngles = vineAngles[i];
             }
-
-            for (int i = 0; i < payloads.Length; i++)
-            {
-                VineContext payload = payloads[i];
-                if (payload.reserved)
+        }
+
+        // Holders are sampled on every late update, not only while the vine simulates, so
+        // climbing an idle vine is tracked and lastPosition never goes stale.
+        SamplePayloadVelocities();
+    }
+
+    /// <summary>
+    /// Velocity is the locator's world displacement over this frame's deltaTime; SignalAttach seeds
+    /// lastPosition and zeroes velocity so the first sample starts from the attach point.
+    /// movingRight means positive world z. A frame with no elapsed time keeps the previous sample.
+    /// </summary>
+    private void SamplePayloadVelocities()
+    {
+        float dt = Time.deltaTime;
+        for (int i = 0; i < payloads.Length; i++)
+        {
+            VineContext payload = payloads[i];
+            if (payload.reserved)
+            {
+                Vector3 position = payload.locator.position;
+                if (dt > 0)
                 {
-                    // Velocity is the locator's world displacement over this frame's deltaTime;
-                    // SignalAttach seeds lastPosition so the first sample starts from the attach
-                    // point. movingRight means positive world z.
-                    payload.velocity = (payload.locator.position - payload.lastPosition) / Time.deltaTime;
+                    payload.velocity = (position - payload.lastPosition) / dt;
                     payload.movingRight = payload.velocity.z > 0;
-                    payload.lastPosition = payload.locator.position;
                 }
+                payload.lastPosition = position;
             }
         }
     }
@@ -546,7 +561,10 @@
             }
             playload.locator.localPosition = adjustment;
 
+            // A reused context must not carry the previous holder's motion.
             playload.lastPosition = playload.locator.position;
+            playload.velocity = Vector3.zero;
+            playload.movingRight = false;
         }
         return playload;
     }
